The ghost attack's fade to black is driven only by the state of the ghost's animation, not by whether the attack has been triggered. If the ghost already holds Anime02 and is idle when the scene starts, or if Anime02 and the ghost's clip are both unassigned, the screen turns black and scene 11 loads before anyone reaches the trigger. Once the fade is done, the load is also requested on every frame until the scene changes. The sequence should go strictly trigger, attack, fade, then a single load. It should run only once.

Right now Update checks two conditions on every frame from the moment the scene starts: the ghost's Animation is not playing, and its clip equals Anime02. When both hold, it enables the BlackScreen image and raises the alpha. OnTriggerEnter is what normally makes them true, by assigning Anime02 and calling Play. But nothing in Update asks whether OnTriggerEnter has run. The condition stands in for "the attack happened", and it is a weak stand-in.

Two concrete cases break it. Suppose the ghost object in the scene already has Anime02 as its default clip and does not play automatically. On the first frame isPlaying is false and the clip equals Anime02. BlackScreen is enabled at once, the alpha climbs by Time.deltaTime / 2 per frame, and about two seconds later LoadScene(11) runs, as long as the camera's audio is silent. The player never touched the trigger. The same thing happens if Anime02 is left unassigned and the ghost has no clip, because null == null passes the clip comparison. With the change, both cases stay idle until something enters the trigger.

The second weakness sits in the last branch. Once color.a reaches 1 and the camera audio has stopped, nothing marks the load as already requested. Update keeps calling SceneManager.LoadScene(11) each frame until the scene actually swaps. That probably only queues the same load again, but it is the wrong shape for a one-shot ending.

I want the sequence to be explicit, so I am adding a small private enum with Waiting, Attacking, Fading and Loading, plus a field that starts at Waiting. OnTriggerEnter returns early unless the state is Waiting. At the end, right after the BoxCollider is disabled, it moves to Attacking. Update only runs the old clip check while Attacking. When the check passes it enables the image and moves to Fading. The fading block runs in the same frame, so the fade still begins on the frame the clip ends, as it does today. When the alpha is full and the camera audio has stopped, the state moves to Loading before LoadScene(11) is called. After that Update does nothing more.

Another idea the code suggests is to keep the old structure and add a single bool such as "triggered". That fixes the early fade but not the repeated load, so a second bool would be needed. Two flags that must be read together are harder to follow than one state with four named values. The enum also matches the order already described in the header comment. I am leaving the trigger's filtering alone, because the class is documented as reacting to anything that enters, and restricting it to players would change behaviour nobody asked about. The early return in OnTriggerEnter is mostly belt and braces, since the BoxCollider is already disabled there, but it makes "only once" hold even if another collider on the object fires.

There is one small behavioural tightening in the fade. Today color.a += Time.deltaTime / 2 can overshoot. With a at 0.99 and deltaTime 0.04, it becomes 1.01 and that value is written to the image. I cap it with Mathf.Min at 1. The comparison color.a < 1 still sends the next frame to the load branch, so timing is unchanged. Only the stored alpha differs, 1 instead of 1.01, and for an Image that renders the same.

One edge case changes meaning. Today the fade re-checks the ghost every frame, so if something restarted the ghost's animation mid-fade, the fade would freeze while it played. In the new flow, once Fading is reached the ghost is no longer consulted. I think that is correct, since the attack has ended and the fade belongs to the ending. The existing comment about comparing with Anime02 now guards the move out of Attacking rather than the fade itself, so I reword it slightly. The header comment also gains a sentence on the states and on the single load request. Start is untouched.

Callers are unaffected. All public fields keep their names and types. The test helper that builds a TriggerAttake sets Anime02 and puts loop = true on the AudioSource, and OnTriggerEnter still sets loop to false and stops that source just as before. A test should pin down three things. First, without calling OnTriggerEnter, a ghost whose clip is Anime02 and which is not playing leaves the BlackScreen image disabled and its alpha at 0. Second, after OnTriggerEnter, once the animation has ended, the image is enabled and the alpha rises but never exceeds 1. Third, after the fade, LoadScene is reached once, and further Update calls do not request it again.

In Update, only the Attacking state reads GetComponent<Animation>(), and only the Fading state reads the camera's AudioSource, so in the Waiting state Update does no component lookups at all. I keep the GetComponent calls in the same form as the rest of the file rather than restructuring how components are fetched, because that is not what this change is about.

@@ -1,8 +1,10 @@
 /*
  * Runs the ghost attack when something enters the trigger, then fades to black and loads scene 11.
+ * The script moves through Waiting, Attacking, Fading and Loading, in that order and only once.
  * OnTriggerEnter hides the players, the controls and the main screen, stops this object's audio,
  * enables the camera animation object and plays Anime02 on the ghost. Update waits for that clip
  * to end and fades BlackScreen in. It loads the scene once the camera's audio has also stopped.
+ * Nothing fades before the trigger fires, and scene 11 is requested a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public GameObject PrincipalScreen;
     Color color;
 
+    // Steps of the attack; each one is entered once and never left backwards.
+    enum AttackState { Waiting, Attacking, Fading, Loading }
+    AttackState state = AttackState.Waiting;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,22 +42,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Comparing the clip with Anime02 keeps any other ghost animation from starting the fade.
-        if (GhostAnime.GetComponent<Animation>().isPlaying == false && (GhostAnime.GetComponent<Animation>().clip == Anime02))
+        // Comparing the clip with Anime02 keeps any other ghost animation from ending the attack.
+        if (state == AttackState.Attacking && GhostAnime.GetComponent<Animation>().isPlaying == false && (GhostAnime.GetComponent<Animation>().clip == Anime02))
         {
             BlackScreen.GetComponent<Image>().enabled = true;
+            state = AttackState.Fading;
+        }
+        if (state == AttackState.Fading)
+        {
             if (color.a < 1)
             {
                 // Alpha grows by half the frame time, so the fade takes about two seconds.
-                color.a += (Time.deltaTime / 2);
-                BlackScreen.GetComponent<Image>().color = color;  
+                // It is capped at 1 so the image never receives an alpha above full black.
+                color.a = Mathf.Min(1f, color.a + (Time.deltaTime / 2));
+                BlackScreen.GetComponent<Image>().color = color;
             }
-            else
+            else if (CameraAnime.GetComponent<AudioSource>().isPlaying == false)
             {
-                if (CameraAnime.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    SceneManager.LoadScene(11);
-                }
+                // Leaving the Fading state first keeps the load from being requested again.
+                state = AttackState.Loading;
+                SceneManager.LoadScene(11);
             }
         }
        
@@ -60,6 +70,11 @@
 
     void OnTriggerEnter()
     {
+        // The attack runs only once; later entries are ignored.
+        if (state != AttackState.Waiting)
+        {
+            return;
+        }
         if (Player1 != null)
         {
             Player1.SetActive(false);
@@ -76,6 +91,7 @@
         GhostAnime.GetComponent<Animation>().clip = Anime02;
         GhostAnime.GetComponent<Animation>().Play();
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        state = AttackState.Attacking;
 
 
     }
